The storage health check hides or misgrades problems. A write-locked storage is reported as Degraded without its fill level, even when completely full. An almost full storage is Unhealthy, exactly like a full one, so the warning comes with no warning status. A storage reporting a total capacity of zero makes the check throw.

Lock and capacity should be judged separately, with the worst status winning and every problem described. Almost full should be Degraded, the used percentage should also be present for locked storage, and a missing total should give a clear Unhealthy result. Existing texts, thresholds and data keys stay.

After a successful info query the present code is a chain of early returns. The first test is IsReadOnly, and a locked storage leaves the method there with a Degraded result. Only an unlocked storage reaches the division of Used by Total and the comparison with the two thresholds. The method can therefore report only one problem, and which one it reports depends on the order of the tests, not on how serious they are.

The lock case shows the cost. Take a read-only storage with Used 100 and Total 100. Today the result is Degraded with the text about the write lock, and usedPercentage never enters the health data because it is computed further down. An operator who lifts the lock then finds a full storage that the check already had the figures for. The comment above the test states this order openly, so it has to change together with the behaviour.

The second weakness is the grading. Both threshold branches return Unhealthy, and only the description and the threshold key in the data differ. With Used 80 and Total 100 the percentage is 80, which is below 99 and at least 75, so the check already answers Unhealthy although a fifth of the space is free. A storage that accepts no writes at all is merely Degraded. That ranking is hard to defend, and it makes the 75 percent threshold useless as an early warning for anything that looks only at the status.

The third is the division itself. Both operands are cast to decimal, and decimal division by zero throws DivideByZeroException. A Total of 0 thus produces an exception from inside the check instead of a result that says what is wrong with the storage. The health check infrastructure probably turns that into a failure entry, but the description would then be about arithmetic and not about capacity.

The first comes from deciding the final result in the middle of the assessment. I want to separate the two steps: collect problems first, each with its own status and description, and form one result at the end. A list of tuples of HealthStatus and string is enough for this. A dedicated type would add ceremony for two fields that never leave this class.

The simpler alternative is to move the read-only test below the capacity test. That merely swaps which problem gets hidden: a locked storage at 80 percent would then report only its fill level. Adding a combined branch for each pairing of lock and fill level would work, but it multiplies texts and branches. Collecting problems keeps each condition written once and lets the pairings take care of themselves.

For the overall status I take the minimum of the collected statuses. HealthStatus in the health check library has Unhealthy as its lowest value, then Degraded, then Healthy, so the minimum is the worst. That is not obvious when reading the call, so it deserves a comment. Min and Select need System.Linq. The descriptions are joined with a space; each is already a complete sentence, and with a single problem the text is exactly what it is today.

The capacity part moves into a private helper, AssessCapacity, which receives the two figures as decimals, the health data and the problem list. It first handles a total that is not positive: it adds an Unhealthy problem saying the capacity could not be determined and returns without writing usedPercentage. I prefer leaving the key out to storing zero or null, since zero would look like an empty storage and null might surprise whoever formats the data. Unhealthy rather than Degraded seems right because a storage with no known capacity cannot be trusted to take data.

With the new lines, Used 80 of Total 100 gives Degraded with the same almost-full text, usedPercentage 80 and almostFullThreshold 75. The locked storage at 100 of 100 gives Unhealthy, usedPercentage 100, fullThreshold 99 and both sentences, the lock first. Used 0 of Total 0 gives Unhealthy with the new capacity sentence and no percentage. An unlocked storage at 50 of 100 still gets the Healthy result with its present text.

The comparisons remain greater-or-equal, so 75 exactly is almost full and 99 exactly is full. The full branch is still tested first, so at most one capacity problem is added and the two threshold keys never appear together. The constants keep their values, but their summary should now say what reaching each one means. The overview comment at the top also describes read-only as a case that excludes the capacity comparison, which would become false.

The status change matters to consumers. The check is registered under the name storage with a storage tag, and neither the class name nor its constructor changes, so registration is unaffected. Anything that alerts on Unhealthy will no longer fire between 75 and 99 percent, though. With the default mapping of the health check endpoint in ASP.NET Core, Degraded answers with a success code while Unhealthy does not. That is the intended outcome of the finer grading, but it still has to be checked whether some monitor relies on the old status.

Tests should pin the boundaries first: just under 75, exactly 75, just under 99 and exactly 99, each with the expected status and threshold key. Next come the pairings of the lock with a normal, an almost full and a full storage, asserting status, both sentences and the presence of usedPercentage. The locked but otherwise fine storage must remain Degraded with only the lock text. Finally, a total of zero, locked and unlocked, must yield Unhealthy without an exception and without a usedPercentage entry.

@@ -1,11 +1,12 @@
 /*
  * Checks the protected storage through the client. A failed info query is Degraded when an
- * action-required exception is found in the error chain, and Unhealthy otherwise. A read-only
- * storage is Degraded. In all other cases, the used share of capacity is compared with two
- * percentage thresholds.
+ * action-required exception is found in the error chain, and Unhealthy otherwise. After a
+ * successful query, the write lock and the used share of capacity are assessed independently.
+ * The result carries the worst status found and the description of every problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Both thresholds are percentages compared against Used / Total * 100 using
-        /// greater-or-equal.
+        /// greater-or-equal. Reaching the almost-full threshold is Degraded, reaching the full
+        /// threshold is Unhealthy.
         /// </summary>
         private const decimal StorageAlmostFullThreshold = 75M;
         private const decimal StorageFullThreshold = 99M;
@@ -56,34 +58,26 @@
                 return HealthCheckResult.Unhealthy("Nepodarilo sa načítať informácie z úložiska.", storageInfoResult.Error, healthData);
             }
 
-            // The read-only test comes before the capacity check, so a locked storage is reported
-            // as Degraded however full it is.
+            // The lock and the capacity are assessed independently, so neither hides the other.
+            var problems = new List<(HealthStatus Status, string Description)>();
             if (storageInfoResult.Value.IsReadOnly)
             {
-                return HealthCheckResult.Degraded("Chránené dátové úložisko je uzamknuté proti zápisu.", null, healthData);
+                problems.Add((HealthStatus.Degraded, "Chránené dátové úložisko je uzamknuté proti zápisu."));
             }
 
-            // Example: Used 80 of Total 100 gives 80, which is below 99 but at least 75, so the
-            // almost-full branch returns Unhealthy and records almostFullThreshold. A Total of 0
-            // makes the decimal division throw DivideByZeroException.
-            var usedPercentage = (decimal)storageInfoResult.Value.Capacity.Used / (decimal)storageInfoResult.Value.Capacity.Total * 100;
-            healthData["usedPercentage"] = usedPercentage;
-            if (usedPercentage >= StorageFullThreshold)
-            {
-                healthData["fullThreshold"] = StorageFullThreshold;
+            var capacity = storageInfoResult.Value.Capacity;
+            AssessCapacity((decimal)capacity.Used, (decimal)capacity.Total, healthData, problems);
 
-                return HealthCheckResult.Unhealthy("Chránené dátové úložisko je naplnené.", null, healthData);
-            }
-            else if (usedPercentage >= StorageAlmostFullThreshold)
-            {
-                healthData["almostFullThreshold"] = StorageAlmostFullThreshold;
-
-                return HealthCheckResult.Unhealthy("Chránené dátové úložisko je takmer plné.", null, healthData);
-            }
-            else
+            if (problems.Count == 0)
             {
                 return HealthCheckResult.Healthy("Chránené dátové úložisko je v poriadku.", healthData);
             }
+
+            // Unhealthy is the lowest HealthStatus value, so the minimum is the worst status.
+            var worstStatus = problems.Min(p => p.Status);
+            var description = string.Join(" ", problems.Select(p => p.Description));
+
+            return new HealthCheckResult(worstStatus, description, null, healthData);
         }
 
         /// <summary>
@@ -109,5 +103,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records the used share of capacity and adds at most one capacity problem. Without a
+        /// positive total there is no share to compute, so only the problem is added.
+        /// </summary>
+        private static void AssessCapacity(decimal used, decimal total, Dictionary<string, object?> healthData, List<(HealthStatus Status, string Description)> problems)
+        {
+            if (total <= 0)
+            {
+                problems.Add((HealthStatus.Unhealthy, "Kapacitu chráneného dátového úložiska sa nepodarilo zistiť."));
+
+                return;
+            }
+
+            // Example: 80 of 100 gives 80, which is below 99 but at least 75, so it is almost full.
+            var usedPercentage = used / total * 100;
+            healthData["usedPercentage"] = usedPercentage;
+            if (usedPercentage >= StorageFullThreshold)
+            {
+                healthData["fullThreshold"] = StorageFullThreshold;
+                problems.Add((HealthStatus.Unhealthy, "Chránené dátové úložisko je naplnené."));
+            }
+            else if (usedPercentage >= StorageAlmostFullThreshold)
+            {
+                healthData["almostFullThreshold"] = StorageAlmostFullThreshold;
+                problems.Add((HealthStatus.Degraded, "Chránené dátové úložisko je takmer plné."));
+            }
+        }
     }
 }
